Once a selected folder has been stored for a role, it can only be overwritten, never forgotten. Let the selected folder manager drop one role's stored selection, so the role reads as having none again and other roles keep theirs. It should tell the caller whether anything was dropped.

The manager can read a role's selection and store one, but it has no way back to the state before anything was stored. setInfoForRole always writes folderType.ID and sPath into a row, so the closest a caller gets to resetting a role is storing an empty path, and that still leaves a folder type behind. A role with no stored row already has a clear meaning, since getInfoForRole documents null for it. What is missing is a way to return to that state.

I am adding clearInfoForRole beside the setter. I prefer this to giving setInfoForRole a special meaning for a null folder type or an empty path: the setter reads folderType.ID directly, and an empty path is a value that callers legitimately use today, as the folder tree controller builds a SelectedFolderInfo with "" for its path. The new method looks the row up with getRowForRole and not with the variant that creates one, because clearing an unknown role should not add a row. I use Delete() and not removal from the Rows collection, so the table still records the change for any saving code that looks for pending changes.

The consequence is that a deleted row that was already accepted stays in Rows until changes are accepted. The Rows.Count check in getInfoForRole can therefore pass although nothing is selected; the lookup by role then finds no current row, so the result is still null. I note that in the comment there. Code elsewhere that walks the rows directly would have to skip deleted ones, which still has to be checked. The preferences manager that forwards load and store calls will also need its own forwarding call before the rest of the program can use this.

Take role 2 stored with the path "C:\Dictations". Today setInfoForRole with "" leaves a row with a type and an empty path. With the new method, clearInfoForRole(2) returns true and the role has no current row; a second call returns false, as does a call when the table is null. A test should pin those results, check that role 1 keeps its selection, and store role 2 again after clearing it to show that a fresh row is accepted.

@@ -73,6 +73,7 @@
 		{
 			Trace.LogEnter("SelectedFolderManager", nameof(getInfoForRole), "{0}", iRole);
 			// An absent or empty table yields null, the same as a role with no stored row.
+			// The row of a cleared role may still be counted here, but the lookup by role skips it.
 			if(null == m_Table || m_Table.Rows.Count == 0)
 				return null;
 
@@ -106,6 +107,25 @@
 			DSLOCALPREFS.SELECTED_FOLDERSRow row = getRowForRoleOrCreateNew(iRole);
 			row.FLD_TYPE = folderType.ID;
 			row.FLD_PATH = sPath;
+		}
+		/// <summary>
+		/// forget the selected folder information stored for a role
+		/// </summary>
+		/// <param name="iRole"></param>
+		/// <returns>true if the role had a stored row, false if there was nothing to clear</returns>
+		internal bool clearInfoForRole(int iRole)
+		{
+			Trace.LogEnter("SelectedFolderManager", nameof(clearInfoForRole), "{0}", iRole);
+			if (null == m_Table)
+				return false;
+
+			DSLOCALPREFS.SELECTED_FOLDERSRow row = getRowForRole(iRole);
+			if (null == row)
+				return false;
+
+			// Delete keeps the removal visible as a pending change of the table.
+			row.Delete();
+			return true;
 		}
 		#endregion GetInfo/SetInfo
 		#region private methods
